The precision panel can freeze. Its refresh runs as one block that stops at the first failure. If the stored HDOP or VDOP threshold is below 1, the panel never updates again. Before the receiver has a DOP reading, even the threshold lines never appear. Status lines keep the colour and text of a reading that no longer exists.

Wanted:
- Out-of-range thresholds in either direction are brought back into the 1 to 8 range, in both places where they are stored.
- Each part of the panel refreshes on its own.
- A missing reading shows a neutral waiting state.
- Real texts appear as soon as the panel is built.

Today `myTimer_Tick` is one long try block ending in `catch (Exception) { }`. It runs these steps in order:
- caps the stored thresholds at 8,
- moves both track bars to the stored values,
- writes the four text labels,
- colours the two status lines.

Any exception anywhere abandons every later step for that tick. The next tick usually fails the same way, so what looks like "skip one tick" is in practice "stop updating".

Two inputs make that happen, and both are plausible in normal use.

The first is a stored threshold below 1. The comment above the track bar assignments already admits this: the assignment throws and the rest of the tick is skipped. The clamp above it only handles values greater than 8. Take `ConfigManager.maxhdop` = 0. `TB_vdop.Value` is assigned first and succeeds. `TB_hdop.Value = 0` then throws, because the bar's minimum is 1. None of the labels is written, and the stored 0 is never corrected, so every tick repeats this. The panel keeps whatever texts `InitializeComponent` left on the labels for as long as it is open.

The second input is the absence of a DOP reading. `GPSinterface.CurrentHDOP.Value` is read in the very first label line. It is probably a nullable or similar holder that throws when the receiver has no fix yet. The same happens with `CurrentVDOP.Value` and the rating properties. Before a fix, the tick therefore dies before the threshold labels are written, even though those depend only on stored settings. After a fix is lost, the status lines keep their last colour and text. So a red "Positions are being ignored!" or a black "accepted" can hang on screen while nothing is being received.

The fix I want is to split the refresh into independent steps, each with its own failure handling:
- syncing thresholds and bars,
- writing the two threshold labels,
- the horizontal status (current HDOP label plus its coloured line),
- the vertical status (current VDOP label plus its line).

`myTimer_Tick` becomes a short sequence of four calls. `Precision_TAB_EnabledChanged` calls `myTimer_Tick(null, ...)` directly and the designer wires `myTimer_Tick` to the timer, so the method keeps its name and signature. Neither of those needs to change.

For syncing, I replace the "greater than 8" checks with one clamp into the track bar range. The bounds 1 and 8 become two named constants next to the fields, so the rule is stated once and not as scattered literals. The clamp result is compared with the stored value. Only when they differ does it go to `GPSinterface.SetMaximumHDOP` / `SetMaximumVDOP` and back into `ConfigManager`, HDOP first, as the old code did. A stored 9 still becomes 8 in both places exactly as today. A stored 0 or negative value now becomes 1 the same way. The bars are then assigned from the clamped locals, keeping the old order of VDOP before HDOP.

The comment about `ValueChanged` writing the value back stays true: assigning a different value still fires the handlers. The half of that comment about values below 1 throwing no longer applies, so I drop it.

I considered clamping only at assignment time and leaving the stored value alone. I rejected it. The threshold used for the red/black comparison is `ConfigManager.maxhdop`, and the bar would then show a value different from the one actually applied. Writing the corrected value back matches what the file already does for the upper bound.

For the status steps, I keep the existing comparison blocks exactly as they are. Each step first writes its current-value label, then runs the unchanged if/else that picks red or black and the translated text. What is new is the catch. If reading the current DOP or its rating fails, a shared helper runs. It sets the current label to the translated word "Current", the DOP name, and a "No reading" text. It turns the status line gray with a "Waiting for a DOP reading." text.

Gray on the panel's light background reads as neutral, not as accepted or rejected. That is the point: with no reading, the panel should not claim either.

The helper has its own empty catch. If the language manager itself is unusable, it leaves the labels as they are. That is no worse than today and keeps the timer from throwing into the message loop.

The threshold labels get their own step. `CurrentMaximumHDOP` and `GetDOPRating` do not depend on a fix, so these lines now show even before the receiver has one. Their text format is untouched: "HDOP " + translated "Threshold value" + ": " + value + " (" + rating + ")".

I also call `myTimer_Tick(null, EventArgs.Empty)` once at the end of the constructor, after `InitializeComponent()`. The placeholder texts are then replaced before the panel is first shown, not on the first tick. Every step swallows its own exceptions, so this is safe even if `ConfigManager` is not ready at construction time, for instance in a designer host. The worst case is that the placeholders stay until a later tick, which is today's behaviour.

The sync step may write a corrected threshold to `ConfigManager` during construction. The enabled timer would do the same on its first tick anyway.

Here are the two inputs again under the new code.

With `maxhdop` = 0 and `maxvdop` = 3, syncing calls `SetMaximumHDOP(1)` and stores 1, leaves VDOP alone, and sets the bars to 3 and 1. If there is a reading, say an HDOP of 2.23, the horizontal line turns red with "Positions are being ignored!", because 2.23 > 1. Before, the panel stayed frozen on its placeholders.

With thresholds 3 and 3 and no fix, the threshold lines show "HDOP Threshold value: 3 (…)" and the VDOP equivalent. The current lines show "Current HDOP: No reading" and "Current VDOP: No reading". Both status lines are gray with "Waiting for a DOP reading." Before, nothing past the first current label was written.

Edge cases:
- Stored values of exactly 1 and 8 pass the clamp unchanged and cause no writes.
- Since the bars now only receive values in range, the sync step should no longer fail for range reasons.
- The horizontal and vertical status steps are independent. A receiver reporting HDOP but not VDOP updates the horizontal line normally and shows the waiting state only for the vertical one.

Two new translation keys appear: "No reading" and "Waiting for a DOP reading." `Translate` probably returns the key itself when no translation exists, which would give readable English. That still has to be checked, and the language files may want entries for both.

Callers construct the control and otherwise leave it alone, so nothing outside the file changes. No public member is added or renamed, and the stored threshold format stays an integer in the same fields.

A test should pin down:
- The clamp at 0, 1, 8 and 9, with the expected calls to the `SetMaximum*` methods and the stored values.
- That with a stored 0 the labels are still written in the same tick.
- That when `CurrentHDOP.Value` throws, the threshold labels are still updated and the horizontal line turns gray while the vertical one keeps working.

@@ -23,6 +23,11 @@
     private System.Windows.Forms.TrackBar TB_vdop;
     private System.Windows.Forms.TrackBar TB_hdop;
     private System.Windows.Forms.Timer myTimer;
+
+    // Bounds of the threshold track bars; stored thresholds outside this range are pulled back
+    // into it before the bars are moved.
+    private const int MinimumThreshold = 1;
+    private const int MaximumThreshold = 8;
 
     protected override void Dispose(bool disposing) {
       if (disposing && components != null) {
@@ -164,6 +169,10 @@
     public Precision_TAB() {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+
+      // Replaces the designer placeholder texts straight away instead of leaving them until the
+      // first tick.
+      myTimer_Tick(null, EventArgs.Empty);
     }
 
     /// <summary>
@@ -185,30 +194,57 @@
       myTimer.Enabled = this.Enabled;
     }
 
+    /// <summary>
+    /// Refreshes the panel in independent steps, so that a failure in one of them, such as the
+    /// current DOP not being readable yet, no longer leaves the others stale.
+    /// </summary>
     private void myTimer_Tick(object sender, EventArgs e) {
-      try {
-
-        // Stored values above 8 would not fit the track bar maximum, so they are capped at 8 in
-        // both places before being assigned.
-        if (ConfigManager.maxhdop > 8) {
-          GPSinterface.SetMaximumHDOP(8);
-          ConfigManager.maxhdop = 8;
-        }
-        if (ConfigManager.maxvdop > 8) {
-          GPSinterface.SetMaximumVDOP(8);
-          ConfigManager.maxvdop = 8;
+      SyncThresholds();
+      UpdateThresholdLabels();
+      UpdateHorizontalStatus();
+      UpdateVerticalStatus();
+    }
+
+    /// <summary>
+    /// Pulls stored thresholds outside the track bar range back into it, in both places, and then
+    /// moves the track bars to the stored values.
+    /// </summary>
+    private void SyncThresholds() {
+      try {
+        int hdop = ClampThreshold(ConfigManager.maxhdop);
+        if (hdop != ConfigManager.maxhdop) {
+          GPSinterface.SetMaximumHDOP(hdop);
+          ConfigManager.maxhdop = hdop;
+        }
+        int vdop = ClampThreshold(ConfigManager.maxvdop);
+        if (vdop != ConfigManager.maxvdop) {
+          GPSinterface.SetMaximumVDOP(vdop);
+          ConfigManager.maxvdop = vdop;
         }
 
         // When the assigned value differs, ValueChanged fires and writes the same value back, so
-        // the bars follow thresholds changed elsewhere. A stored value below 1 makes the
-        // assignment throw, and the empty catch then skips the rest of this tick.
-        TB_vdop.Value = ConfigManager.maxvdop;
-        TB_hdop.Value = ConfigManager.maxhdop;
-
+        // the bars follow thresholds changed elsewhere.
+        TB_vdop.Value = vdop;
+        TB_hdop.Value = hdop;
+      } catch (Exception) { }
+    }
+
+    private static int ClampThreshold(int value) {
+      if (value < MinimumThreshold) return MinimumThreshold;
+      if (value > MaximumThreshold) return MaximumThreshold;
+      return value;
+    }
+
+    private void UpdateThresholdLabels() {
+      try {
+        LBL_maximumHDOP.Text = "HDOP " + ConfigManager.myLanguageManager.Translate("Threshold value") + ": " + GPSinterface.CurrentMaximumHDOP + " (" + GPSinterface.GetDOPRating(GPSinterface.CurrentMaximumHDOP) + ")";
+        LBL_maximumVDOP.Text = "VDOP " + ConfigManager.myLanguageManager.Translate("Threshold value") + ": " + GPSinterface.CurrentMaximumVDOP + " (" + GPSinterface.GetDOPRating(GPSinterface.CurrentMaximumVDOP) + ")";
+      } catch (Exception) { }
+    }
+
+    private void UpdateHorizontalStatus() {
+      try {
         LBL_current_HDOP.Text = ConfigManager.myLanguageManager.Translate("Current") + " HDOP: " + GPSinterface.CurrentHDOP.Value + " (" + GPSinterface.CurrentHDOPRating + ")";
-        LBL_maximumHDOP.Text = "HDOP " + ConfigManager.myLanguageManager.Translate("Threshold value") + ": " + GPSinterface.CurrentMaximumHDOP + " (" + GPSinterface.GetDOPRating(GPSinterface.CurrentMaximumHDOP) + ")";
-        LBL_current_VDOP.Text = ConfigManager.myLanguageManager.Translate("Current") + " VDOP: " + GPSinterface.CurrentVDOP.Value + " (" + GPSinterface.CurrentVDOPRating + ")";
-        LBL_maximumVDOP.Text = "VDOP " + ConfigManager.myLanguageManager.Translate("Threshold value") + ": " + GPSinterface.CurrentMaximumVDOP + " (" + GPSinterface.GetDOPRating(GPSinterface.CurrentMaximumVDOP) + ")";
 
         // Compares against the ConfigManager threshold; for example a current HDOP of 2.23 with a
         // threshold of 2 shows the red "ignored" text.
@@ -219,6 +255,14 @@
           LBL_precision_horizontal.ForeColor = Color.Black;
           LBL_precision_horizontal.Text = ConfigManager.myLanguageManager.Translate("Positions are being accepted.");
         }
+      } catch (Exception) {
+        ShowNoReading(LBL_current_HDOP, LBL_precision_horizontal, "HDOP");
+      }
+    }
+
+    private void UpdateVerticalStatus() {
+      try {
+        LBL_current_VDOP.Text = ConfigManager.myLanguageManager.Translate("Current") + " VDOP: " + GPSinterface.CurrentVDOP.Value + " (" + GPSinterface.CurrentVDOPRating + ")";
         if (GPSinterface.CurrentVDOP.Value > ConfigManager.maxvdop) {
           LBL_precision_vertical.ForeColor = Color.Red;
           LBL_precision_vertical.Text = ConfigManager.myLanguageManager.Translate("Altitudes are being ignored!");
@@ -226,6 +270,20 @@
           LBL_precision_vertical.ForeColor = System.Drawing.Color.Black;
           LBL_precision_vertical.Text = ConfigManager.myLanguageManager.Translate("Altitudes are being accepted.");
         }
+      } catch (Exception) {
+        ShowNoReading(LBL_current_VDOP, LBL_precision_vertical, "VDOP");
+      }
+    }
+
+    /// <summary>
+    /// Used when the current DOP cannot be read, typically before the receiver has a fix. The
+    /// status line turns gray instead of keeping the colour and text of the last reading.
+    /// </summary>
+    private void ShowNoReading(Label currentLabel, Label statusLabel, string dopName) {
+      try {
+        currentLabel.Text = ConfigManager.myLanguageManager.Translate("Current") + " " + dopName + ": " + ConfigManager.myLanguageManager.Translate("No reading");
+        statusLabel.ForeColor = Color.Gray;
+        statusLabel.Text = ConfigManager.myLanguageManager.Translate("Waiting for a DOP reading.");
       } catch (Exception) { }
     }
 
